The location list shows one identical badge for two different situations: the player owns new parts that are not placed yet, or the parts shop is merely featuring a part for that location. The player cannot tell which it is, nor how many new parts are waiting, and a shop pickup goes unnoticed whenever a new part exists. The list entry should be able to mark shop pickups separately and show the number of new parts, written as 99+ above 99. Both must be optional per prefab, and entries set up as today must look exactly as they do now.

The whole badge decision ends in one local boolean, showNew. It starts false, becomes true when a part passes the check on customIndex and isSetting, and otherwise becomes true when a shop entry of the same Type has pickup_flag equal to 1. At the end it goes straight into _newIcon.SetActive. By then the reason for the badge is lost, so nothing on the entry can say whether the player should open the location or visit the shop.

The second loss is in the control flow. The loop over the parts breaks on the first match, so the code only ever knows that there is at least one new part, never how many. The shop is then consulted only under if (!showNew), so a location with a new part never learns that the shop also features something for it. Both shortcuts are reasonable for a single yes or no, but they stand in the way of anything more informative.

So I want two results instead of one: a number of new parts and a flag for a shop pickup. The rules behind them stay as the class comment states them. A new part is outside SeriesId 1, has obj_value above zero and is_new set, and is not placed anywhere. A pickup is any part of the Type that the parts shop lists with pickup_flag 1. I am not reinterpreting either rule, only keeping their answers apart.

The natural place to divide the method is where showNew is declared. Everything before it paints the icon and the name, and everything after it gathers data for the badge or sets it. I turn the gathering into its own method, CheckParts, with two out parameters, and put the drawing into UpdateBadges. The repaint then reads as icon, name, check, badges, and the rule about which marker stands for what sits in a single short method rather than being spread through the loops.

I consider one helper per question, one for new parts and one for pickups. Both need the same dataList for the location's Type, so each would have to fetch it again or receive it as a parameter. Keeping the two questions in one method keeps one list for both, and the out parameters are a small price. They are not captured by any lambda in there, so the compiler has no objection.

Another option is an enum for the reason, with values for none, new part and pickup. It looks tidy, but it forces a choice when both reasons hold, and that is precisely the case that is hidden today. Two independent values let both markers appear side by side, which is the more useful outcome for the player.

The new scene references have to be optional. The component is a MonoBehaviour with serialized fields, and existing prefabs will have nothing assigned to new ones. If _pickupIcon is absent, the new-badge therefore keeps standing for a pickup as well, so its condition is a new part, or a pickup with no separate badge to show it. If _newCountText is absent, no number is written. An entry that is set up as today then shows and hides its badge in the same cases as before.

Take a location with three new unplaced parts while the shop also lists a pickup for its Type. Under the present code the loop stops at the first of the three, showNew is true, the shop is skipped and one badge lights up. With the new fields assigned, the count reaches 3, the shop is examined as well, the new-badge shows with the text 3, and the pickup badge is on next to it. With neither field assigned, the result is the same single badge.

Now take a location with no new parts and one shop entry whose pickup_flag is 1. Today showNew becomes true in the shop loop and the new-badge lights up, which is the misleading case. With a pickup badge assigned, the new-badge is off and the pickup badge is on. Without one, the new-badge is on as today, and a number text, if there is one, is hidden because the count is 0. A badge reading 0 would be worse than no number at all.

The shop scan needs a slightly different condition. It has to run when there are no new parts, as now, and also whenever a pickup badge exists to be filled. When new parts exist and there is no pickup badge, the answer cannot change what is drawn, so I keep skipping the scan. That means the pickup flag can be false in that situation although the shop does feature something, and the comment on CheckParts should say so, since a later reader might otherwise trust the flag too far.

Counting does cost something: the loop can no longer stop at the first match and has to look at every part of the Type on each repaint. Each pass for a part outside SeriesId 1 does a search in the location list and another in the object list. These are probably short lists, and an entry without any new part already pays for the full loop today, so the worst case per entry does not grow in that part. I do not think it warrants a separate path for prefabs without a number.

The number means kinds of parts, not pieces. The loop goes over master data entries and adds one for each that qualifies, so holding five of the same new part counts once. That matches what the badge is for, namely how many things there are to look at. For the width of the badge I cap the text at 99, so 99 is written as 99 and 120 becomes 99+. The cap is a named constant beside the other one in the class.

Entries of a looping list are repainted with different InitInfo objects, so stale state matters. UpdateBadges sets the active state of every assigned object on each call, in both directions, and hides the number when the count is 0. An entry that showed 3 and is then reused for a location without new parts cannot keep the old number on screen. Neither result is stored between repaints, so ReUpdate gets fresh values as well. The list's use of Data and GetPositionIndex is not touched by any of this.

A test should pin down the four combinations of new parts and pickup, each with and without a pickup badge, checking the active state of both objects. It should also check the text for counts of 1, 99 and 100, expecting 1, 99 and 99+, and that the number disappears when an entry is repainted from three new parts to none. The class comment has to change too, since it describes a single badge with the shop as a fallback. Assigning the new references on the prefab remains to be done in the editor, and until then nothing changes on screen.

@@ -1,11 +1,13 @@
 /*
  * Renders one entry of the looping location list. UpdateNode stores the InitInfo and page
  * position, and ReUpdate repaints from the stored InitInfo. A repaint shows the icon at its
- * sprite's texture size, writes the location name and decides the new-badge from the parts master
- * data of the location's Type. The badge shows when a part outside SeriesId 1 is in
- * map_object_list with obj_value above zero and is_new set while no location has it placed, or
- * else when the parts shop lists any part of that Type with pickup_flag 1. Clicks forward this
- * node to the InitInfo callback.
+ * sprite's texture size, writes the location name and decides the badges from the parts master
+ * data of the location's Type. A part counts as new when it is outside SeriesId 1, is in
+ * map_object_list with obj_value above zero and is_new set, and no location has it placed. A shop
+ * pickup is any part of that Type that the parts shop lists with pickup_flag 1. The new-badge
+ * stands for new parts and can carry their number; the pickup badge stands for shop pickups. On a
+ * prefab without a pickup badge the new-badge stands for both. Clicks forward this node to the
+ * InitInfo callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 	}
 
 	private const float DUMMY_ICON_SPACE = 128f;
+	/// <summary>
+	/// Highest number of new parts written out; a higher one is written as this number and a plus
+	/// sign.
+	/// </summary>
+	private const int MAX_NEW_PART_COUNT = 99;
 
 	[SerializeField]
 	private Image _icon;
@@ -29,6 +36,16 @@
 	private Text _text;
 	[SerializeField]
 	private GameObject _newIcon;
+	/// <summary>
+	/// Optional badge for shop pickups. When it is not assigned, _newIcon stands for them as well.
+	/// </summary>
+	[SerializeField]
+	private GameObject _pickupIcon;
+	/// <summary>
+	/// Optional text for the number of new parts. It is hidden while there are none.
+	/// </summary>
+	[SerializeField]
+	private Text _newCountText;
 
 	private InitInfo _initInfo;
 	private Action<CustomLocationListNode> _onClickCallback;
@@ -83,7 +100,21 @@
 			_text.text = _initInfo.data.Name;
 		}
 
-		bool showNew = false;
+		int newPartCount;
+		bool hasShopPickup;
+		CheckParts(out newPartCount, out hasShopPickup);
+		UpdateBadges(newPartCount, hasShopPickup);
+	}
+
+	/// <summary>
+	/// Counts the new parts of the location's Type and looks for a shop pickup among them all.
+	/// The shop is skipped, and hasShopPickup stays false, when there are new parts and no pickup
+	/// badge, because the answer would not change what is shown.
+	/// </summary>
+	private void CheckParts(out int newPartCount, out bool hasShopPickup)
+	{
+		newPartCount = 0;
+		hasShopPickup = false;
 
 		List<CustomMapLocation> customLocationList = SingletonMonoBehaviour<GamePlayData>.GetInstance().GetApiData(ApiDataType.map_location_list) as List<CustomMapLocation>;
 		List<CustomMapObject> customMapObjectList = SingletonMonoBehaviour<GamePlayData>.GetInstance().GetApiData(ApiDataType.map_object_list) as List<CustomMapObject>;
@@ -104,13 +135,13 @@
 			var customIndex = customMapObjectList.FindIndex(t => t.obj_id == data.Id && t.is_new == true);
 			if (customIndex >= 0 && !isSetting)
 			{
-				showNew = true;
-				break;
-			}
-		}
-
-		//プレゼントボックスに着せ替えデータがなかったら、ショップの着せ替えデータをチェック
-		if (!showNew)
+				// Counts kinds of parts, not the pieces held of each.
+				newPartCount++;
+			}
+		}
+
+		//プレゼントボックスに着せ替えデータがないか、ピックアップ用アイコンがある場合、ショップの着せ替えデータをチェック
+		if (newPartCount == 0 || _pickupIcon != null)
 		{
 			ShopData shopData = SingletonMonoBehaviour<GamePlayData>.GetInstance().GetApiData(ApiDataType.item_shop_data) as ShopData;
 			if (shopData != null)
@@ -121,20 +152,49 @@
 					var partMaster = dataList.Find(t => t.Id == parts.obj_id);
 					if (partMaster != null)
 					{
-						// Only a pickup_flag of exactly 1 turns the badge on.
+						// Only a pickup_flag of exactly 1 counts as a shop pickup.
 						if (1 == parts.pickup_flag)
 						{
-							showNew = true;
+							hasShopPickup = true;
 							break;
 						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides every assigned badge, so that a reused node keeps nothing from its last
+	/// location.
+	/// </summary>
+	private void UpdateBadges(int newPartCount, bool hasShopPickup)
+	{
+		bool hasNewPart = newPartCount > 0;
 
 		if (_newIcon != null)
 		{
-			_newIcon.SetActive(showNew);
+			// Without a pickup badge the new-badge has to announce the shop pickup too.
+			_newIcon.SetActive(hasNewPart || (_pickupIcon == null && hasShopPickup));
+		}
+
+		if (_pickupIcon != null)
+		{
+			_pickupIcon.SetActive(hasShopPickup);
+		}
+
+		if (_newCountText != null)
+		{
+			_newCountText.gameObject.SetActive(hasNewPart);
+
+			if (newPartCount > MAX_NEW_PART_COUNT)
+			{
+				_newCountText.text = MAX_NEW_PART_COUNT.ToString() + "+";
+			}
+			else
+			{
+				_newCountText.text = newPartCount.ToString();
+			}
 		}
 	}
 
